The add-images scan tests only look at the list the form ends up with. They never check what the controller itself reports through OnAdd, so a scan that reports an image twice, or reports one the form then drops, would go unnoticed. Two tests also leave the status bar count unchecked. Nothing covers a folder that holds no images at all, although that is an ordinary case: the scan must still end, list nothing and give Stop back. The tests should cover the reported names, the count in every case, and the empty-tree case.

Today each test hooks OnEnd through StartScan, starts AddFolder on the test folder, waits with Ui.Until until ended is true, and then checks form.ChosenImages(true). The only other things checked are the status strip text and the Stop button, and only in some tests. The OnAdd event appears only where a test needs it to cause something, such as deleting a folder or clicking Stop. Its ImageFileName is never compared with anything.

That leaves a real blind spot. The controller and the form's list are two separate stages. If the controller raises OnAdd twice for the same file and the form removes duplicates, the list still looks right. If the controller reports a file that the form quietly refuses, the list looks right too. If the form lists something the controller never reported, that also goes unseen. I want the tests to check the controller's side as well as the form's. The cheapest way is to record every ImageFileName that OnAdd delivers during a scan and compare that record with what the form holds.

The recording belongs in StartScan, because every test already goes through it and it already resets per-scan state. The doc comment there explains that NUnit keeps one fixture instance, which is why ended is cleared by hand. The record needs the same treatment, so StartScan gets a fresh list and attaches a handler that appends e.ImageFileName. I could have let each test attach its own recorder. But the folder-gone and Stop tests already attach OnAdd handlers that act on the scan, and a shared recorder keeps those handlers doing only what they exist for.

Threading decides how the record is held. The Stop test wraps its click in form.Invoke, which strongly suggests OnAdd is raised off the UI thread, probably on the scan's worker. The test thread reads the record after Ui.Until returns. So the list is written and read under a lock, and the tests read it through a small helper that returns a copy taken under that lock, never the live list. Replacing the list inside the lock at the start of each scan does not keep a late handler from an earlier scan out of the new list, since that handler appends to whatever list the field holds. In practice the form is probably rebuilt for each test anyway.

Handler order matters in two tests. In the folder-gone test and the Stop test, the test's own OnAdd handler is attached before StartScan runs, so it fires first and the recorder fires second for each image. For the folder-gone case that means the record holds the one image whose handler deleted the other folder. For the Stop case it holds the image whose handler pressed Stop. In both cases the record should contain exactly the image the form lists.

For the nested-tree test the new check is that the record matches the four created paths exactly. I use CollectionAssert.AreEquivalent, because the order of a directory walk is not something the test should pin. AreEquivalent also compares how many times each element occurs, so a duplicate report of b.JPG would fail. Take the current layout as an example: a.png, b.JPG, sub/c.png and sub/deeper/d.jpg, plus notes.txt and sub/e.psd. Today the test passes as long as the form's list holds those four paths. With the new check it also needs four OnAdd calls carrying exactly those paths, and none for the .txt or .psd file. The doc comment above that test grows a sentence to say so.

In the folder-gone test the only assertion today is that the form lists one image. I add the comparison with the record, and I check that the status strip reads "Images: 1". The nested-tree test already shows that the strip counts the listed images, as "Images: 4" for four. A scan that skips a vanished folder should keep that count in line too. If the skip path left the counter stale or raised an extra add for a folder that no longer exists, this is where it would show.

The Stop test says in its own comment that the stop must take hold before the next file is added, but it only checks that through the form's list. Checking that the record holds exactly one entry states that claim at the controller, where it really belongs. If OnAdd fires once more after Stop and the form happens to ignore it, the test should still fail. The list comparison and "Images: 1" go there as well. The existing assertions stay, including the disabled Stop button.

The missing case is a tree with nothing to list. I create an empty folder with an empty folder inside it, a second folder that holds only a .psd file, and a .txt file at the top. The .txt and .psd extensions are exactly those the nested test already proves are ignored, so I add no new assumption about which extensions count. The scan must reach OnEnd, since otherwise Ui.Until would wait until it gives up. Then the record and the form's list must both be empty, the strip must read "Images: 0", and Stop must be disabled. Under the present tests, a scan that never raises OnEnd when it finds nothing, or leaves Stop enabled, passes everything. Under the new test it fails.

"Images: 0" is an inference from the "Images: 4" format, not something the file spells out for zero. It is the natural text for the count the strip already shows, and a strip left blank or stale after an empty scan is worth a failure. The empty folders use Directory.CreateDirectory, because the Image helper only creates folders as a side effect of writing a file.

The file header describes what every test checks and lists the cases, so it changes to mention the comparison with the names reported through OnAdd and the new tree without images. The comment on StartScan changes to say that the record is cleared along with ended. Nothing else in the fixture depends on these lines, and no existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-images scan of the form under test. Each test lays out files under the test
  * folder, hooks the events of the form's AddImagesController, starts AddFolder and waits until
- * OnEnd has fired. It then checks the list the form keeps, through ChosenImages(true). The cases
- * are a nested tree with files that are not images, a folder removed while the scan runs, and Stop
- * pressed after the first image is listed.
+ * OnEnd has fired. It then checks the list the form keeps, through ChosenImages(true), against the
+ * file names the controller reported through OnAdd. The cases are a nested tree with files that are
+ * not images, a tree with no image at all, a folder removed while the scan runs, and Stop pressed
+ * after the first image is listed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,22 +24,54 @@
         private bool ended;
 
         /// <summary>
-        /// NUnit keeps one fixture instance for all its tests, so ended is cleared here; otherwise
-        /// a true left by an earlier test would end the wait at once. The handler is attached
-        /// before AddFolder, so an end that comes quickly is still seen.
+        /// The ImageFileName of every OnAdd seen since the last StartScan. OnAdd may be raised off
+        /// the UI thread, so the list is only touched under addedLock.
+        /// </summary>
+        private List<string> added = new List<string>();
+
+        private readonly object addedLock = new object();
+
+        /// <summary>
+        /// NUnit keeps one fixture instance for all its tests, so ended and the record of added
+        /// names are cleared here; otherwise a true left by an earlier test would end the wait at
+        /// once. The handlers are attached before AddFolder, so an end that comes quickly is still
+        /// seen, and after any OnAdd handler the test attached itself.
         /// </summary>
         private void StartScan()
         {
             AddImagesController controller = Ui.Field<AddImagesController>(form, "controller");
             ended = false;
+            lock (addedLock)
+            {
+                added = new List<string>();
+            }
+            controller.OnAdd += delegate(object sender, AddImagesControllerEventArgs e)
+            {
+                lock (addedLock)
+                {
+                    added.Add(e.ImageFileName);
+                }
+            };
             controller.OnEnd += delegate { ended = true; };
             controller.AddFolder(folder);
         }
 
         /// <summary>
+        /// A copy of the names OnAdd has reported since the last StartScan, safe to read from the
+        /// test thread.
+        /// </summary>
+        private List<string> Added()
+        {
+            lock (addedLock)
+            {
+                return new List<string>(added);
+            }
+        }
+
+        /// <summary>
         /// Four images at three depths, one with an upper-case extension, sit beside a .txt and a
-        /// .psd file. Exactly the four must be listed, the status bar must count four, and Stop
-        /// must be disabled once the scan has ended.
+        /// .psd file. Exactly the four must be listed, each reported through OnAdd exactly once,
+        /// the status bar must count four, and Stop must be disabled once the scan has ended.
         /// </summary>
         [Test]
         public void AddFolderListsTheImagesOfEverySubfolderAndNothingElse()
@@ -55,6 +88,7 @@
             Ui.Until(delegate { return ended; });
 
             CollectionAssert.AreEquivalent(images, form.ChosenImages(true));
+            CollectionAssert.AreEquivalent(images, Added());
             Assert.AreEqual("Images: 4", Control<System.Windows.Forms.StatusStrip>("statusStrip").Items[0].Text);
             Assert.IsFalse(Control<System.Windows.Forms.Button>("btnStop").Enabled);
         }
@@ -82,6 +116,9 @@
             Ui.Until(delegate { return ended; });
 
             Assert.AreEqual(1, form.ChosenImages(true).Count);
+            // The one image listed is the one OnAdd reported, from whichever folder came first.
+            CollectionAssert.AreEquivalent(Added(), form.ChosenImages(true));
+            Assert.AreEqual("Images: 1", Control<System.Windows.Forms.StatusStrip>("statusStrip").Items[0].Text);
         }
 
         [Test]
@@ -104,6 +141,31 @@
             // before the next file is added.
             Assert.AreEqual(1, form.ChosenImages(true).Count);
             Assert.IsFalse(Control<System.Windows.Forms.Button>("btnStop").Enabled);
+            // No OnAdd may follow the one that pressed Stop, even if the form would ignore it.
+            Assert.AreEqual(1, Added().Count);
+            CollectionAssert.AreEquivalent(Added(), form.ChosenImages(true));
+            Assert.AreEqual("Images: 1", Control<System.Windows.Forms.StatusStrip>("statusStrip").Items[0].Text);
+        }
+
+        /// <summary>
+        /// A tree holding only empty folders and files that are not images must still end the
+        /// scan, with nothing reported or listed, a count of zero and Stop disabled again.
+        /// </summary>
+        [Test]
+        public void AFolderWithoutImagesEndsWithNothingListed()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "empty", "inner"));
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
+            File.WriteAllText(Path.Combine(folder, "readme.txt"), "not an image");
+            File.WriteAllText(Path.Combine(folder, "other", "layers.psd"), "not supported");
+
+            StartScan();
+            Ui.Until(delegate { return ended; });
+
+            Assert.AreEqual(0, Added().Count);
+            Assert.AreEqual(0, form.ChosenImages(true).Count);
+            Assert.AreEqual("Images: 0", Control<System.Windows.Forms.StatusStrip>("statusStrip").Items[0].Text);
+            Assert.IsFalse(Control<System.Windows.Forms.Button>("btnStop").Enabled);
         }
     }
 }
